In the plain rectangle tool, the previewed far corner simply follows the cursor on both axes, so drawing an exact square means lining up width and height by eye or by coordinate. Square outlines are common on a board, and being off by a small amount is easy to miss. Holding Ctrl while dragging should keep the previewed rectangle square: the longer of the two offsets sets the side, and the shape still opens toward the quadrant the cursor is in. Without Ctrl, the rectangle should be sized exactly as it is now.

On each mouse move, the plain rectangle tool turns the cursor into a logic point and stores two independent differences on the temp rectangle: cursor X minus anchor X as SharedWidth, and cursor Y minus anchor Y as SharedHeight. Nothing relates the two values, so a square only appears when the cursor happens to sit at equal distances from the anchor on both axes. That is the whole gap: the numbers needed for a square are already there, but there is no way to ask for one.

Ctrl is the natural trigger. The file's opening comment already describes Ctrl-triggered auto-routing segments in route creation, so holding that key to alter a preview is an established habit here, and KeyState.Instance.IsControlKeyDown supplies it. A mode setting would also work, and this handler does look one up just below, but it would be a persistent choice for something the user wants for one shape at a time, and it would need a new stored value. A held key leaves settings alone and can be released in the middle of a drag.

The next question is which offset wins. Taking the shorter one keeps the square inside the box spanned by anchor and cursor, but it collapses to nothing whenever the cursor is level with the anchor. Taking the longer one means the square always reaches the cursor on at least one axis, and it only has zero size when the cursor is on the anchor itself. I prefer the longer side for that reason.

The signs need care. The offsets are signed and deliberately not normalized, so a drag to the left gives a negative width. The comparison therefore has to use absolute values, and each axis has to get its own sign back afterwards. With the anchor at (1000, 1000) and the cursor at (400, 1200), the present code stores a width of -600 and a height of 200, and it will keep doing so when Ctrl is up. With Ctrl down the new code stores -600 and 600, which puts the far corner at (400, 1600), still left of the anchor and on the same vertical side as the cursor.

An offset of exactly zero has no direction to preserve. With the same anchor and the cursor at (1500, 1000), the present result is 500 by 0, a flat line. Under Ctrl it becomes 500 by 500, because I treat zero as positive. That is an arbitrary but stable choice, and one move to the other side of the anchor flips it. Both sides have to be computed from the raw offsets rather than from values already written back, so I keep width and height in locals and assign the shared properties once each.

The sign and magnitude rule is the same for both axes, so it belongs in one small private method called with the arguments swapped, rather than in two copies that could drift apart. The corner setting code that follows does not depend on how the size is chosen, so I leave it alone. The comments do need attention: the class summary says the far corner follows the cursor, which stops being the full story once Ctrl is held, and the opening comment should mention the new use of the key.

Two things lie beyond this handler. The key is read only while a move is being processed, so pressing or releasing Ctrl with the mouse at rest shows no effect until the next move. The click that finishes the rectangle probably takes the temp rectangle as it stands; if it recomputes the size from the cursor instead, the placed shape would differ from the preview, so that still has to be checked.

A test should pin down all four quadrants with Ctrl down, checking that the absolute values match and that each sign follows the cursor. It should also cover a cursor level with the anchor, a cursor exactly on it, which must give 0 by 0, and a case where the height is the longer offset. The (400, 1200) example with Ctrl up should still give -600 and 200, which guards ordinary drawing.

@@ -7,6 +7,8 @@
  * SetScreenPointCommand last. Two classes hand the whole step to CirclePreviewModeBase or
  * VoidCreationModeBase. Route creation also sets an axis snap preference, draws a line to the
  * nearest same-net point, and can preview auto-connect or Ctrl-triggered auto-routing segments.
+ * The plain rectangle tool also reads Ctrl: while it is held, the previewed rectangle is kept
+ * square.
  */
 using System;
 using System.Drawing;
@@ -97,7 +99,9 @@
 
     /// <summary>
     /// Mouse-move handler for the plain rectangle tool. It stretches the temp rectangle so its far
-    /// corner follows the cursor and applies the corner setting of the current mode.
+    /// corner follows the cursor and applies the corner setting of the current mode. While Ctrl is
+    /// held the rectangle is kept square, so its far corner meets the cursor on the longer axis
+    /// only.
     /// </summary>
     internal sealed class CreateRectangleCommand : DetailCommandBase
     {
@@ -124,8 +128,20 @@
                 // Width and height are signed offsets from the rectangle's anchor. For example, an
                 // anchor X of 1000 with a cursor X of 400 gives a width of -600, and this code
                 // does not normalize it.
-                newRectange.SharedWidth = sp.X - newRectange.SharedPointX;
-                newRectange.SharedHeight = sp.Y - newRectange.SharedPointY;
+                var width = sp.X - newRectange.SharedPointX;
+                var height = sp.Y - newRectange.SharedPointY;
+                if (KeyState.Instance.IsControlKeyDown)
+                {
+                    // Both sides are worked out from the raw offsets, so the order of these two
+                    // assignments does not matter.
+                    newRectange.SharedWidth = GetSquareSide(width, height);
+                    newRectange.SharedHeight = GetSquareSide(height, width);
+                }
+                else
+                {
+                    newRectange.SharedWidth = width;
+                    newRectange.SharedHeight = height;
+                }
                 // The mode setting is looked up for the command type that is active now, so each
                 // tool keeps its own corner choice.
                 var modeSetting = pcbData.Environment.GetModeSetting(pcbData.CommandManager.CurrentType);
@@ -154,6 +170,17 @@
             {
                 return PCBDetailCmdExecuteType.CREATE_RECTANGLE;
             }
+        }
+
+        /// <summary>
+        /// Returns the side of a square for one axis. The size is the longer of the two offsets and
+        /// the sign is that of this axis, so the square opens toward the cursor. An offset of 0
+        /// counts as positive.
+        /// </summary>
+        private static long GetSquareSide(long offset, long otherOffset)
+        {
+            long side = Math.Max(Math.Abs(offset), Math.Abs(otherOffset));
+            return offset < 0 ? -side : side;
         }
     }
 
